An address book contact can hold a name in several fields, but nothing gives one name to show for it. A contact without a full name shows as blank. Offer a single display name: full name, else first and last name, else organisation, else email address, trimmed, and empty if none is filled.

The constructor sets every string to empty, so a new item has a FullName of "" until somebody fills it. The item itself offers no answer to which text stands for the contact. A caller that wants a label has to read FullName and accept a blank, or write its own chain of fallbacks. Callers fill these fields one at a time, for example LastName from a directory profile, so an item with some name fields set and FullName still empty is probably common.

I put the choice on the item, because it depends only on the item's own strings. Filling FullName automatically would be the other route, but it would change what existing readers of FullName get and what Clone copies, so the stored fields stay untouched. I make it a method called GetDisplayName and not a property, since the class holds data and a computed property could turn up as an extra value wherever its properties are enumerated. Prefix stays out: a contact with only a prefix would otherwise be labelled by that alone and never reach the organisation.

Take FirstName "Ada", LastName "" and FullName "". Today the only ready-made name is FullName, which gives "". The new method drops the blank last name before joining and returns "Ada", with no trailing space. With FullName "   ", both names empty and Organisation " Sales Desk ", it returns "Sales Desk".

The setters accept null, so each test uses IsNullOrWhiteSpace and Trim runs only on text that passes it. When all candidates are blank, FirstOrDefault yields null and the method returns string.Empty, in keeping with a class whose strings start out empty. Tests should pin the order of the four choices, a missing first or last name, whitespace-only and null fields, and the empty result for a new item. The opening comment describes the other methods, so it should mention this one too.

@@ -4,6 +4,7 @@
  * custom field collection, so a new item has no null members. Clone makes a deep copy: each
  * address through Address.Clone and each custom field through AddressCustomField.Clone, added to
  * the new item's own collection. GetCustomFieldTypeId reads only its arguments, not this item.
+ * GetDisplayName picks one name to show from the item's own fields and changes none of them.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the first of these that is not blank, trimmed: FullName, FirstName and LastName
+        /// joined by a space, Organisation, EmailAddress. If all are blank, it returns an empty
+        /// string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var nameParts = new[] { FirstName, LastName }.
+                Where(part => !string.IsNullOrWhiteSpace(part)).
+                Select(part => part.Trim());
+            var candidates = new[] { FullName, string.Join(" ", nameParts), Organisation, EmailAddress };
+
+            return candidates.Where(name => !string.IsNullOrWhiteSpace(name)).
+                Select(name => name.Trim()).
+                FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Matches titles ordinally, ignoring case, and takes the first match in list order. If
         /// nothing matches, it returns the default value of ValidationType. A null customFieldList
         /// throws ArgumentNullException from Where.
